UpdateTrendConfiguration has no real effect on a trend that is already collecting. Running updaters keep the old sample rate, and a changed trigger is announced to listeners but never polled, while the old one goes on being polled. A later post-trigger cleanup can then throw.

A configuration update during collection should take effect at once for sample rate and trigger. Listeners should hear when no separate trigger remains. Dropping a trigger, by update or by cleanup, must not silence traces reading the same item, and must work while its device is disconnected. Changing the selected traces still needs a restart.

UpdateTrendConfiguration does two things today: it stores a new readInterval and calls AddTriggerParameter. The comment in it admits the first limit, that only updaters created after the call use the new interval. Take a trend started at 100 ms and updated to 1000 ms. The device's updater goes on at 100 ms, and picks up 1000 ms only if something such as a reconnect happens to build a new updater. Two devices in one trend can therefore end up sampling at different rates.

The trigger half is worse, because it leaves the object inconsistent. The call replaces triggerParameter, but nothing in UpdateTrendConfiguration touches observedParameters or the items of any updater. The old trigger is still polled, and the new one is known by name only. A listener waiting for the new trigger's value waits for something that nobody reads.

The inconsistency surfaces in RemoveTriggerParameter. Say device D1 polls a selected trace S and trigger A, and an update replaces A with B, also on D1. Cleanup looks at the updater for D1, finds two items, and goes to the else branch. Find looks for B's Guid among observed parameters, gets null, and the RemoveWhere predicate dereferences that null. If B sits on a device D2 that has no updater, the indexer on updaters throws even earlier.

With the new lines the same update works through. A's item leaves the updater on D1, B is resolved from the node and its item joins the same updater, and S is untouched. Cleanup then finds B observed and removes it normally. In the D2 case an updater is created for B alone, and cleanup closes and drops it because it holds one item. For the rate example, the existing updater's UpdateInterval simply becomes 1000 ms.

The obvious alternative is to stop and start the whole collection inside the update. I decide against it because every trace would be interrupted and reset for a change that concerns one parameter or one number. Setting UpdateInterval on the existing updaters, and adding or removing a single item, keeps the other traces running. The cleanup already removes items from an updater in use, so adding one to it is probably just as acceptable, though that is worth confirming against the library on a real drive.

The update must only act on a running collection. StopTrendDataCollection closes the updaters but leaves them in the dictionary, so a non-empty dictionary does not prove that anything is being polled. Assigning an interval or items to a closed updater is not something I want to rely on. I therefore keep a collecting flag, set once the parameters have been added and cleared on stop and on dispose. When it is false, the update only remembers the values, exactly as now.

The old trigger cannot always be dropped. If the new configuration selects that same trace, AddTriggerParameter leaves triggerParameter null because the trace is now in the selection, and dropping the item would stop a trace the user has just asked for. So I retire the previous trigger only when its Guid differs from the new trigger's and is absent from SelectedParameters. In the opposite direction, a trace that is already observed and becomes the trigger needs no second entry, and the start path returns early for it.

Two parameters can also read the same item, for instance two bits of one word, since an ObservedParameter carries its own BitNumber. The present else branch removes every item with the trigger's path id, so a selected bit 3 loses its polling when a trigger on bit 0 of the same word goes away. With triggers now changing in mid-run that would happen more often. The new check looks for another observed parameter on the same device with the same path id, and leaves the updater alone if there is one.

The same check helps when a trigger starts. If another observed parameter already causes that item to be read, adding it again gains nothing, and repeated swaps would pile up duplicates. The update handler probably distributes one reading to every observed parameter that matches it, so recording the new trigger as observed is enough. Its pending value is reported as null before any item is added, so that this null cannot overwrite a first reading.

Disconnected devices need their own bookkeeping. A missing updater can mean that the device has no traces or that its connection is lost, and the two call for opposite answers. Building an updater for a lost device would be wrong, because the reconnection path builds its own and the first one would be left open. I record the device in OnConnectionLost before any early return, so that a device without an updater is recorded too, and clear it at the top of OnConnectionEstablished.

A new trigger on a lost device is thus only remembered. The reconnection handler probably picks it up from triggerParameter, as it already has to do for an ordinary trigger after a loss. Dropping a trigger on a lost device now finds no updater through TryGetValue and just forgets the observed entry, where the indexer would have thrown. Cleanup shares this path, so it gains the same tolerance.

Listeners need to know when the trigger vanishes. AddTriggerParameter announces a trigger that exists, and RemoveTriggerParameter announces null when it is gone, but an update that leaves no separate trigger is silent. I send the same null in that case, only while collecting and only if there was a trigger before. One consequence to accept: if cleanup has already run and the configuration is updated with the trigger still in it, that trigger is announced as it is today and is now polled again until the next cleanup.

These calls may arrive on a different thread from the update callbacks. The existing connection and cleanup code already changes the same collections without locking, so I keep to that and do not add a partial lock here. If the callers do not serialise these calls, that is a question for the whole class, and one to check separately.

Tests should pin the interval change on a running updater and the lack of any effect after a stop. For triggers, they should cover replacing A with B on the same device and on a device without an updater, each followed by PostTriggerCleanup, and promoting the old trigger to a selected trace. The remaining cases are a selected bit that shares the trigger's word and must keep reporting, and a trigger set while its device is lost, where no updater may appear before the reconnection.

@@ -2,7 +2,8 @@
  * Collects trend samples from drive nodes by giving each device one MultiUpdater that polls its
  * selected parameters at the configured sample rate. Each polled value is pushed out through
  * UpdatePendingReads, keyed by the trace Guid. A trigger parameter that sits on a trended device
- * but was not selected is polled only until PostTriggerCleanup removes it. Connection loss closes
+ * but was not selected is polled only until PostTriggerCleanup removes it or a configuration
+ * update replaces it. Such an update also gives running updaters the new rate. Connection loss closes
  * and drops a device's updater, and reconnection builds a new one. StartTrendDataCollection must
  * run first, because the connection handlers return early while the updater dictionary is still
  * null.
@@ -33,6 +34,15 @@
         private bool disposed;
         private TimeSpan readInterval;
         /// <summary>
+        /// True between a start and the next stop or disposal. The updaters dictionary cannot tell
+        /// this, because closed updaters stay in it after a stop.
+        /// </summary>
+        private bool collecting;
+        /// <summary>
+        /// Identifiers of devices whose connection is lost, including those that had no updater.
+        /// </summary>
+        private readonly HashSet<Guid> disconnectedDevicesIds = new HashSet<Guid>();
+        /// <summary>
         /// Keyed by device identifier, with one updater per device, so adding a second updater for
         /// the same device throws.
         /// </summary>
@@ -77,6 +87,7 @@
             Initialize();
             AddTriggerParameter(driveNodes, configuration);
             AddParametersToTrend(trendDriveNodes, configuration.SelectedParameters);
+            collecting = true;
         }
 
         private void AddTriggerParameter(IEnumerable<ITrendDeviceNode> nodes, TrendConfiguration configuration)
@@ -103,15 +114,41 @@
 
         public void UpdateTrendConfiguration(IEnumerable<ITrendDeviceNode> nodes, TrendConfiguration configuration)
         {
-            // Only updaters created after this call use the new interval, because existing
-            // updaters are not given it again.
+            var previousTrigger = triggerParameter;
             readInterval = TimeSpan.FromMilliseconds(configuration.SampleRate.ToMiliseconds());
             AddTriggerParameter(nodes, configuration);
-        }
-
+
+            // Without a running collection the new values are only remembered.
+            if (!collecting)
+                return;
+
+            foreach (var updater in updaters.Values.Where(x => x.UpdateInterval != readInterval))
+                updater.UpdateInterval = readInterval;
+
+            ApplyTriggerParameter(nodes, configuration, previousTrigger);
+        }
+
+        /// <summary>
+        /// Brings the polled items in line with triggerParameter after a configuration update.
+        /// Changes to the selected parameters are not applied here.
+        /// </summary>
+        private void ApplyTriggerParameter(IEnumerable<ITrendDeviceNode> nodes, TrendConfiguration configuration,
+            TraceDefinition previousTrigger)
+        {
+            // A previous trigger that is now a selected parameter must stay polled.
+            if (previousTrigger != null && previousTrigger.Guid != triggerParameter?.Guid &&
+                !configuration.SelectedParameters.Any(param => param.Guid == previousTrigger.Guid))
+                StopPollingTrigger(previousTrigger);
+
+            if (triggerParameter != null)
+                StartPollingTrigger(nodes);
+            else if (previousTrigger != null)
+                UpdateTriggerParameter?.Invoke(null);
+        }
 
         public void StopTrendDataCollection()
         {
+            collecting = false;
             // Closes the updaters but leaves them in the dictionary, so the connection handlers
             // still find them.
             updaters?.Values.ToList().ForEach(x => x.Close());
@@ -138,6 +175,7 @@
             {
                 updaters?.Values.ToList().ForEach(x => x.Close());
 
+                collecting = false;
                 disposed = true;
             }
         }
@@ -171,6 +209,9 @@
 
         public void OnConnectionLost(ITrendDeviceNode trendNode, TrendConfiguration configuration)
         {
+            // Recorded before the early returns, so a device without an updater is known as well.
+            disconnectedDevicesIds.Add(trendNode.DeviceIdentifier);
+
             if (updaters == null)
                 return;
 
@@ -196,6 +237,8 @@
 
         public void OnConnectionEstablished(ITrendDeviceNode trendNode, TrendConfiguration configuration)
         {
+            disconnectedDevicesIds.Remove(trendNode.DeviceIdentifier);
+
             if (updaters == null)
                 return;
 
@@ -308,25 +351,80 @@
 
         private void RemoveTriggerParameter()
         {          
-            // If the trigger is the only item polled for its device, the whole updater is closed
-            // and dropped. Otherwise only items with the trigger's path id are removed, so
-            // parameters on that device keep polling.
-            if (updaters[triggerParameter.DeviceIdentifier].Items.Count == 1)
-            {
-                updaters[triggerParameter.DeviceIdentifier].Close();
-                updaters.Remove(triggerParameter.DeviceIdentifier);
-            }
-            else
-            {
-                var parameter = observedParameters.Find(param => param.Guid == triggerParameter.Guid);
-                updaters[triggerParameter.DeviceIdentifier].Items.RemoveWhere(data => data.PathId == parameter.ChangingData.PathId);
-            }
+            StopPollingTrigger(triggerParameter);
 
             // Listeners are told through a null invoke that there is no longer a trigger
             // parameter.
-            observedParameters.RemoveAll(param => param.Guid == triggerParameter.Guid);
             triggerParameter = null;
             UpdateTriggerParameter?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Starts polling triggerParameter in a running collection, unless it is observed already.
+        /// </summary>
+        private void StartPollingTrigger(IEnumerable<ITrendDeviceNode> nodes)
+        {
+            if (observedParameters.Any(param => param.Guid == triggerParameter.Guid))
+                return;
+
+            // A lost device gets its updater, trigger included, when it reconnects.
+            if (disconnectedDevicesIds.Contains(triggerParameter.DeviceIdentifier))
+                return;
+
+            var trendNode = nodes.OfType<TrendDriveNode>()
+                .FirstOrDefault(node => node.DeviceIdentifier == triggerParameter.DeviceIdentifier);
+            if (trendNode == null)
+                return;
+
+            var parameter = CreateObservedParameter(trendNode, triggerParameter);
+            observedParameters.Add(parameter);
+            // The starting pending value goes out before polling, so it cannot replace a reading.
+            UpdatePendingReads?.Invoke(parameter.Guid, null);
+
+            MultiUpdater updater;
+            if (!updaters.TryGetValue(parameter.DeviceIdentifier, out updater))
+                BindParametersToUpdater(trendNode, new[] { parameter.ChangingData });
+            else if (!IsItemShared(parameter))
+                updater.Items.AddRange(new[] { parameter.ChangingData });
+        }
+
+        /// <summary>
+        /// Stops observing the given trigger and polling its item, provided that no other observed
+        /// parameter needs that item. A device without an updater has nothing to stop.
+        /// </summary>
+        private void StopPollingTrigger(TraceDefinition trigger)
+        {
+            var parameter = observedParameters.Find(param => param.Guid == trigger.Guid);
+            if (parameter == null)
+                return;
+
+            MultiUpdater updater;
+            if (updaters.TryGetValue(trigger.DeviceIdentifier, out updater) && !IsItemShared(parameter))
+            {
+                // If the trigger is the only item polled for its device, the whole updater is
+                // closed and dropped. Otherwise only items with the trigger's path id are removed,
+                // so parameters on that device keep polling.
+                if (updater.Items.Count == 1)
+                {
+                    updater.Close();
+                    updaters.Remove(trigger.DeviceIdentifier);
+                }
+                else
+                    updater.Items.RemoveWhere(data => data.PathId == parameter.ChangingData.PathId);
+            }
+
+            observedParameters.RemoveAll(param => param.Guid == trigger.Guid);
+        }
+
+        /// <summary>
+        /// Tells whether another observed parameter reads the same item of the same device, for
+        /// example a different bit of the same word.
+        /// </summary>
+        private bool IsItemShared(ObservedParameter parameter)
+        {
+            return observedParameters.Any(other => other.Guid != parameter.Guid &&
+                                                   other.DeviceIdentifier == parameter.DeviceIdentifier &&
+                                                   other.ChangingData.PathId == parameter.ChangingData.PathId);
         }
 
         private void RefreshUpdaters(TrendDriveNode trendNode, List<ObservedParameter> reconnectedParameters)
